Removing a popup from the working area moves the editor's selection only if that exact popup was selected. If the selected popup sits inside the removed one, at any depth, the selection stays on a popup that is no longer in the layout, and the editor goes on working against it. The selection should then move to the popup that enclosed the removed item. Removals that don't take the selected popup away should leave the selection alone.

OnStatPageItemRemoved is where the editor repairs its selection after a stat page drops an item; the stat page view model calls it with the removed item. The condition today asks two things: that the item's Content is a PopupViewModel, and that this Content is the very object in SelectedPopup. When both hold, the selection moves to removedItem.FindParent<PopupViewModel>(). The identity test is the flaw. Popups can sit inside popups, so taking one out takes everything below it too, yet a selection deeper in that subtree fails the comparison and is left where it was.

Take a root R holding popup A, which holds popup B, with B selected. Removing the item that carries A gives Content A and SelectedPopup B; B == A is false, so the selection remains B although B has left with A. With the new condition the check starts at B, finds it is not A, climbs to A, matches, and the selection becomes the popup around the removed item, which is R. The reverse case must not move: with A selected and the item carrying B removed, the climb goes from A to R and then runs out, so the answer is false and A stays selected. Selecting A and removing A matches on the first comparison, as it does today.

I want to climb from the selection rather than search down from the removed popup. Going down would mean walking every page and item of the removed subtree, while going up needs only FindParent<PopupViewModel>(), the same lookup the handler already uses to find the new selection. Resetting to the root after every popup removal would be simpler still, but it would throw away a valid selection whenever an unrelated popup is deleted. The climb is a small private helper, IsPopupWithin, so the handler still reads as one condition and one assignment.

The climb relies on FindParent starting above the object it is called on and giving null when there is no further popup; its name and its present use suggest so, but it is worth confirming, because a lookup that returned the starting popup would never finish. It also relies on B still being linked to A after A's item is removed, which is probably so, since only the outer item is detached. The target of the move is computed exactly as before, so whatever happens today when that lookup finds nothing still happens. Items whose Content is not a popup are ignored, as they are now.

A test should build R, A and B, select B, report the removal of A's item and expect R. A third level below B with the deepest popup selected should give the same result, which pins the climb beyond one step. Two more cases guard the limits: removing B while A is selected keeps A, and removing a popup that is a sibling of the selected one changes nothing.

@@ -441,10 +441,11 @@
 
 		public void OnStatPageItemRemoved(StatPageItemViewModel removedItem)
 		{
-			// Only when the removed item held the currently selected popup does the selection
-			// move, to the popup that encloses the removed item, so it never keeps pointing at a
-			// removed popup.
-			if (removedItem.Content is PopupViewModel && SelectedPopup == removedItem.Content)
+			// The selection moves when the removed popup is the selected one or holds it at any
+			// depth, because nested popups leave the layout together with their container. It goes
+			// to the popup that encloses the removed item; any other removal leaves it alone.
+			var removedPopup = removedItem.Content as PopupViewModel;
+			if (removedPopup != null && IsPopupWithin(SelectedPopup, removedPopup))
 				SelectedPopup = removedItem.FindParent<PopupViewModel>();
 		} 
 		#endregion
@@ -544,5 +545,23 @@
 			// Redo is enabled only when the current page's manager exists and has redo operations.
 			return UndoRedoManager != null && UndoRedoManager.HasRedoOperations;
 		}
+
+		/// <summary>
+		/// Tells whether a popup is the given container or lies inside it at any depth.
+		/// </summary>
+		/// <param name="popup">Popup to start from.</param>
+		/// <param name="container">Popup that may be or enclose it.</param>
+		private static bool IsPopupWithin(PopupViewModel popup, PopupViewModel container)
+		{
+			// Climbs from popup to enclosing popup until the container is met or there is no
+			// popup further up.
+			while (popup != null)
+			{
+				if (popup == container)
+					return true;
+				popup = popup.FindParent<PopupViewModel>();
+			}
+			return false;
+		}
 	}
 }
